The transform product hands the native multiply the same transform as its right-hand operand and as its destination. The answer is therefore only right if the native routine finishes reading before it writes, and nothing in our code ensures that. If it doesn't, any rotation in the chain would come out distorted, and shape placement and defocus values would be wrong with no error raised. Make the product correct regardless of how the native multiply orders its reads and writes. Factor order, the identity result for no factors, and the public signature must stay as they are.

MultiplyXform starts from KinematicsHelper.IDENTITY_XFORM and walks the factors from last to first, folding each one in from the left. The order is right: the last factor ends up closest to the point. The weak spot is the call itself, where spk_mult_xform receives result as its second argument and again as its third. Both are ref arguments, so the native code gets one address for an operand it must read and for the destination it must fill.

A matrix product can't be built safely in place unless the operand is copied first, because each element of the right-hand side feeds several elements of the output. Whether spk_mult_xform makes such a copy has to be checked against the library. Since rotated shapes presumably place properly today, it probably does. Even so, the managed code leans on an unstated property of a native routine, and if that property fails, the outcome is a plausible-looking but wrong transform, not an exception.

A single 90 degree rotation about Z shows what is at stake. Its upper left block is 0, -1 in the first row and 1, 0 in the second, and the running result is the identity. Suppose the multiply writes row by row straight into its destination. Under the present call the first row becomes 0, -1 and overwrites the identity's 1, 0. The second row is then computed from those overwritten values and comes out as 0, -1 instead of 1, 0. With a separate destination the identity stays intact while it is read, so the second row is 1, 0 and the rotation survives. A multiply that buffers internally gives the right rotation in both cases.

Not every input reveals this. Take a translation of 10 along X times a uniform scale of 2. No axis mixes with another, so even the row-by-row multiply ends with 2 on the diagonal and 10 as the X offset, under both the present call and the new one. The existing test that multiplies a translate by a scale is probably of this harmless kind and would pass either way. A test that pins the behaviour down needs rotations: one rotation on its own should come back unchanged, and two 90 degree turns about the same axis should equal a half turn. A native library that already buffers will pass those tests before and after, so they guard the result without proving there was a fault.

I put the native call in a small private two-operand product that owns its destination. It takes both operands by value and writes into a newly created transform, the same way Translation creates one for its generator to fill. The loop then only assigns the returned value to result. A temporary declared inside the loop would also work, but the rule about separate storage is easy to lose there, since passing result twice looks like a harmless shortcut. A named step gives the explanation a home. Writing the matrix arithmetic in C# would remove the dependency altogether, but it would duplicate the library's element layout and could round differently from the native product.

Taking operands by value has a side benefit. The loop currently passes ref xforms[i], which exposes the caller's array element to native code when an array is handed to the params argument. Xform_3d_type is probably a struct, so the routine will now see copies instead. That makes it fair for the summary to say that the transforms passed in are not changed. I also want it to state the empty case, which returns the identity now and still will, because the loop simply doesn't run.

Nothing else has to move. The signature, the factor order and the number of native multiplies stay the same, so the scan pack code and the defocus helper, which rounds Dz to three decimals, keep compiling and get the same values wherever the native multiply already tolerated shared storage. The cost is a few small struct copies per factor, which is negligible next to the native call.

@@ -11,13 +11,14 @@
     {
         /// <summary>
         /// The product of the transforms in the order given: the last one is applied to a point
-        /// first, the first one last.
+        /// first, the first one last. Without any transforms it is the identity. The transforms
+        /// passed in are not changed.
         /// </summary>
         public static Xform_3d_type MultiplyXform(params Xform_3d_type[] xforms)
         {
             Xform_3d_type result = KinematicsHelper.IDENTITY_XFORM;
             for (int i = xforms.Length - 1; i >= 0; i--)
-                ScanPackLib.spk_mult_xform(ref xforms[i], ref result, ref result);
+                result = Product(xforms[i], result);
             return result;
         }
 
@@ -34,6 +35,21 @@
             if (WeldShapesBase.JobType == JobType.OnTheFly)
                 xform = MultiplyXform(Translation(shape.GlobalPose.Center), Rotation(shape.GlobalPose.Rotation), xform);
             return xform;
+        }
+
+        /// <summary>
+        /// The product of two transforms: the right one is applied to a point first, then the left.
+        /// </summary>
+        /// <remarks>
+        /// The native multiply takes its operands and its destination by reference. The destination
+        /// here is always a transform of its own: if it were also an operand, elements could be
+        /// overwritten while the multiply still has to read them.
+        /// </remarks>
+        private static Xform_3d_type Product(Xform_3d_type left, Xform_3d_type right)
+        {
+            Xform_3d_type product = new Xform_3d_type();
+            ScanPackLib.spk_mult_xform(ref left, ref right, ref product);
+            return product;
         }
 
         private static Xform_3d_type Translation(Point3D center)
